In the RES sales revenue sheet, the column layout does not match the columns. Co-ordinator names sit in a narrow, centred whole-number column, Rooms is shown as currency, and the last product column can end up with no currency format. The first two product or expense columns also lose the width chosen for them. In addition, figures in the data rows are handed to the sheet as text, while the totals row gets numbers. Every column should carry the layout that suits its content, and figures should be written as numbers, so the sheet can be read and calculated with.

The sheet gets its layout from two sources. The variable columns for products and expenses are laid out where their headers are written, and setFormatting handles the fixed block with the shared mCol cursor. The two disagree about where the fixed block ends, and inside that block the number formats start one column too early. Both problems come from counting columns by hand, so I want to treat them together.

The fixed headers put Co-ordinator in sheet column 14, Pax, Nights and Rooms in 15 to 17, and Acc and Levy in 18 and 19. setFormatting applies its text format to columns 3 to 13 and then gives 14 to 16 the "0" format, centred, at width 6. So the co-ordinator's name lands in a column meant for a small count, and Rooms falls into the next group, which has the currency format and width 12.

That currency group covers columns 17 to 21, five columns where only Acc and Levy belong. Columns 20 and 21 are already the start of the product or expense columns. Because setFormatting runs after the headers are written, it replaces the width of 20 chosen there with 12. The format and right alignment it sets happen to suit those columns, but only by accident, and that accident hides the next fault when there are few products.

Product columns receive their currency format inside the loop that reads each folio's amounts. At that point mCol is the zero-based index into mDataRow, yet setColFormat is called elsewhere with a one-based sheet column. Each call therefore formats the column to the left of the product it is meant for. The first product formats Levy, and the last product's own column is never reached by this loop at all.

Take four products. Their amounts go to buffer indexes 19 to 22, which are sheet columns 20 to 23. The present loop formats sheet columns 19 to 22, and setFormatting repeats the currency format up to 21. Column 23, the fourth product, gets no currency format from either place. With one or two products nothing looks wrong, since 20 and 21 are covered by the oversized fixed group, which makes the fault easy to overlook.

The simplest local repair would be to pass mCol + 1 in the data loop. I prefer to set the format next to the product header, where mCol really is a sheet column and where width and alignment are already set. The format belongs to the column and does not depend on the folio, so repeating it for every folio serves no purpose. It also means that shrinking the fixed group to its proper size leaves no product column uncovered.

Order matters at the header. The existing call to setCellFormatText marks the product header cell as text, and a column format applied afterwards could well override that, depending on how the wrapper passes column styles to cells. I therefore apply the currency format to the column first and the text format to the header cell second. The header keeps its text format, and the amounts below it take the column's format.

In setFormatting I add Co-ordinator as a fourteenth column with the same text format, left alignment, size 8 and width 15 as the column before it. The counts then run to column 17 and the amounts to column 19. I write these two groups as loops bounded by the sheet column number rather than as repeated blocks. The repeated blocks gave no hint of which column was being handled, which is probably how the shift went unnoticed. With the bound in the condition, code and comment can be compared directly.

Stopping at 19 means columns 20 and 21 no longer get a font size from setFormatting. That should not be noticeable, because each data row sets size 8 for its whole row as it is written. When there are no products or expenses, column 21 is simply empty and needs no layout, while column 20 holds only the Total Expenses header, which is laid out where it is written. When there are some, they now keep the width of 20 given with their headers instead of being reduced to 12.

The formats only help if the cells hold numbers. The write loop currently hands every buffered value to setCellValue as it comes out of the table, and the comment there already says that the summed columns hold numbers stored as text. So Rooms arrives as "3", a string. Whether the sheet turns that into a number is up to the wrapper, which I would still have to check, but this code should not rely on it when it has a decimal at hand one statement later.

I considered giving the table's columns numeric types, but the loop already parses each summed value to build the grand total. Using that same parsed decimal for the cell is the smaller step, and it guarantees that the cell and the total come from one value. The column test and the null test stay as they are: anything at or below startSumCol, or a null, is still passed on unconverted. Dates and names therefore go through just as before.

For a folio with 3 rooms, the present lines put the string "3" in column 17 under a currency format at width 12. With the new lines, the decimal 3 goes into the same cell under "0", centred, at width 6. Its co-ordinator's name in column 14 moves from a centred "0" column of width 6 to a left-aligned text column of width 15. If a second folio has 2 rooms, the running total for that column is 5 in both cases, since the parsing and the addition are the same.

No new failure arises from the conversion. Every value that is now written as a decimal was already being passed to Convert.ToDecimal for the sum, so a value that cannot be parsed would throw today as well. The controller that calls SalesRevResReport with the two dates and the conference flag is unaffected in what it passes and receives. What differs is the content and look of the sheet, and the converter probably carries that through as it stands.

A test should build a report with at least three non-accommodation products and check the last product column, because fewer products would pass even with the old layout. It should also pin column 14 as text, 15 to 17 as "0", and 18 and 19 as currency, with column 20 keeping width 20. Finally, it should check that a Pax or Acc cell in a data row holds a numeric value, and that the totals row equals the sum of those cells.

@@ -189,6 +189,9 @@
                     for (int i = 0; i < NonAccomProductIDArray.Length; i++)
                     {
                         mExcelView.setColWidth(mCol, 20);
+                        // The currency format goes on the whole column first, so the text format
+                        // set next still applies to the header cell.
+                        mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
                         mExcelView.setCellFormatText(mRow, mCol);
                         mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
                         mExcelView.setCellValue(mRow, mCol++, SdhProduct.GetProductName(NonAccomProductIDArray[i]));
@@ -364,7 +367,6 @@
                         {
                             foreach (int productID in NonAccomProductIDArray)
                             {
-                                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat()); 
                                 // Looks only at transactions whose ReservationID is the folio
                                 // itself, whereas Acc and Levy include every reservation in the
                                 // folio's group.
@@ -394,8 +396,8 @@
                         mDataSet.Tables["DataTable"].Rows.Add(mDataRow);
                     }
                 }
-                // Applies the column layout before any data cell is written; it leaves mCol at 22,
-                // and mCol is not read again here.
+                // Applies the fixed columns' layout before any data cell is written; it leaves mCol
+                // at 20, and mCol is not read again here.
                 setFormatting();
                 // One running total per buffered column, indexed from 0.
                 decimal[] sumArr = new decimal[mDataSet.Tables["DataTable"].Columns.Count];
@@ -404,12 +406,20 @@
                     for (int j = 1; j <= mDataSet.Tables["DataTable"].Columns.Count; j++)
                     {
                         // j is the 1-based sheet column, and j - 1 is the matching buffer index.
-                        mExcelView.setCellValue(mRow, j, mDataSet.Tables["DataTable"].Rows[i].ItemArray[j - 1]);
+                        object cellValue = mDataSet.Tables["DataTable"].Rows[i].ItemArray[j - 1];
                         // Summed columns hold numbers stored as text, which Convert.ToDecimal
-                        // parses with the current culture. Dates and names sit in columns 14 or
-                        // lower and are never parsed. Example: Pax values "2" and "3" total 5.
-                        if ((j > startSumCol) && (mDataSet.Tables["DataTable"].Rows[i].ItemArray[j - 1] != null))
-                            sumArr[j - 1] += Convert.ToDecimal(mDataSet.Tables["DataTable"].Rows[i].ItemArray[j - 1]);
+                        // parses with the current culture. The parsed number goes to the sheet, so
+                        // the column's number format applies to it. Dates and names sit in columns
+                        // 14 or lower and are never parsed. Example: Pax values "2" and "3" are
+                        // written as 2 and 3 and total 5.
+                        if ((j > startSumCol) && (cellValue != null))
+                        {
+                            decimal cellAmount = Convert.ToDecimal(cellValue);
+                            mExcelView.setCellValue(mRow, j, cellAmount);
+                            sumArr[j - 1] += cellAmount;
+                        }
+                        else
+                            mExcelView.setCellValue(mRow, j, cellValue);
                     }
                     mExcelView.setRowFontSize(mRow, 8);
                     mRow++;
@@ -555,8 +565,9 @@
         }
 
         /// <summary>
-        /// Sets formats, font size 8, alignment and widths for sheet columns 1–21, moving through
-        /// them with the shared mCol cursor.
+        /// Sets formats, font size 8, alignment and widths for the fixed sheet columns 1–19, moving
+        /// through them with the shared mCol cursor. Product and expense columns start at 20 and
+        /// get their layout where their headers are written.
         /// </summary>
         private void setFormatting()
         {
@@ -574,7 +585,7 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setColWidth(mCol++, 9);
             
-            // Columns 3 to 13 use text format, left-aligned, with widths 5, 9, 20 and then 15.
+            // Columns 3 to 14 use text format, left-aligned, with widths 5, 9, 20 and then 15.
             mExcelView.setColFormat(mCol, "@");
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
@@ -630,47 +641,30 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setColWidth(mCol++, 15);
            
-            // Columns 14–16 use a whole-number format, centred, with width 6.
-            mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-            mExcelView.setColWidth(mCol++, 6);
-            
-            mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-            mExcelView.setColWidth(mCol++, 6);
-            
-            mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
-            mExcelView.setColWidth(mCol++, 6);
-            
-            // Columns 17–21 use the sheet's currency format, right-aligned, with width 12.
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(mCol++, 12);
-            
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(mCol++, 12);
-            
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(mCol++, 12);
-            
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(mCol++, 12);
-            
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(mCol++, 12);
+            // Column 14 is the Co-ordinator, a name and the last of the text columns.
+            mExcelView.setColFormat(mCol, "@");
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setColWidth(mCol++, 15);
+
+            // Columns 15–17 (Pax, Nights, Rooms) use a whole-number format, centred, with width 6.
+            while (mCol <= 17)
+            {
+                mExcelView.setColFormat(mCol, "0");
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+                mExcelView.setColWidth(mCol++, 6);
+            }
+
+            // Columns 18 and 19 (Acc, Levy) use the sheet's currency format, right-aligned, with
+            // width 12. Later columns keep the layout set together with their headers.
+            while (mCol <= 19)
+            {
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setColWidth(mCol++, 12);
+            }
         }
         #endregion
     }
